The dialog that asks for the attribute name and type of each SDS2 user property only lets the type be changed one row at a time. Every row starts as the string type. A data transfer file often holds many properties that share one type, such as a run of lengths or weights, so the user has to open the type dropdown once per row. I want a way to give several properties the same type in one step: select the rows, right-click, and pick the type. Single-row editing in the grid should keep working as it does now.

Today the dialog builds a DataGridView with three columns: the read-only property name from the file, the editable attribute name, and a DataGridViewComboBoxColumn whose items are the keys of mDataTypes. OnLoad copies each row of UltraDataSource1 into the grid. On OK, OnFormClosing copies the name and the type caption back into those rows. The import code that opens the dialog adds every property with StringCaption as its type and then looks up the chosen caption in mDataTypes to define each attribute. So every property the user wants as a length, a weight or a date needs its own trip through a combo cell. Nothing in the grid acts on more than one row at a time.

The grid already allows multi-select, because MultiSelect defaults to true and nothing here turns it off. Users can already select several rows with the row headers or several cells with Ctrl or Shift. There is just nothing to do with that selection. So the missing piece is one action that applies a type caption to every row that has a selected cell.

I can see three ways to offer it. The first copies a combo change to the other selected rows in CellValueChanged. That is fiddly, because clicking a combo cell usually clears the multi-selection before the dropdown opens. It also needs a guard against the handler firing again for every value it sets. The second adds a toolbar or extra buttons next to OK and Cancel, which needs captions that do not exist yet among the StruCadSystemStrings. The third is a context menu on the grid with one item, captioned StruCadSystemStrings.TypeCaption, whose dropdown lists the mDataTypes keys. I pick the context menu. It reuses captions that already exist, it leaves the selection alone while the user chooses, and it needs no new strings.

I keep the menu in a private readonly field, mTypeMenu, next to mGrid. In the constructor I build one ToolStripMenuItem and add a dropdown item for each key of mDataTypes, in the dictionary's order. That is the same order the combo column already shows. Each item's click handler passes its caption to a new private method, SetTypeOfSelectedRows. I copy the loop variable into a local before the lambda captures it. That is harmless in current C# and keeps the intent obvious. The menu is assigned to mGrid.ContextMenuStrip. An Opening handler cancels the menu when the grid has no rows, so a right-click on an empty grid shows nothing.

SetTypeOfSelectedRows first calls mGrid.EndEdit, so a combo or name cell still in edit mode is committed before other values change. It then takes mGrid.SelectedCells, reduces them to their distinct RowIndex values, and writes the caption into Cells[2] of each of those rows. Working from cells rather than SelectedRows makes the action work in the grid's default RowHeaderSelect mode. A user who drags down the type column, or ctrl-clicks names, gets the same result as one who selects whole rows by their headers. A selected row selects all its cells, so full-row selections are counted too. The caption written is always one of the combo's items, so the cell never holds a value the column rejects.

There is one usability trap. Windows Forms does not move the selection on a right-click. If the user right-clicks a row outside the selection, the menu would act on rows they are not pointing at. I handle CellMouseDown for the right button. If the cell under the pointer is not selected, I clear the selection and select that cell. For a click on a row header, where ColumnIndex is negative, I select the row instead. Clicks on column headers have a RowIndex below zero and are ignored. A right-click inside an existing selection leaves the selection as it is, which is what makes the bulk action possible.

Nothing changes in how OnLoad fills the grid or how OnFormClosing writes back. OnFormClosing still reads Cells[1] and Cells[2] row by row on OK and ignores the grid on Cancel. The caller therefore still finds one row per property in UltraDataSource1, with a caption that is a key of mDataTypes, and its lookup frm.mDataTypes[r[2].ToString()] keeps working. The test that waits for the open form and compares the grid's row count with UltraDataSource1.Rows.Count is not affected, because the rows are neither added nor removed. The class summary mentions only editing in the grid, so I extend it to say that a right-click sets the type of all selected properties at once.

As an example, take three properties read from the file, named A, B and C, all starting as StringCaption. Today, giving A and C the length type takes two separate combo edits. With the change, the user clicks A's type cell, ctrl-clicks C's type cell, right-clicks C, and picks LengthCaption. C is already selected, so the selection stays. The distinct row indices are 0 and 2, and both rows get LengthCaption while B keeps StringCaption. On OK, rows A and C carry LengthCaption and the importer defines them with typeof(Length). In a second example, the user right-clicks B while A and C are selected. The selection collapses to B, and only B's type changes.

Some edge cases need care. If the user is typing a name when they right-click, EndEdit commits the typed name before the types change, so the name is not lost. If the current cell is a type cell in one of the target rows, EndEdit takes it out of edit mode first, so the programmatic value is not overwritten by a stale editing control. If a selection holds several cells from the same row, that row is written once because of Distinct. The name column is deliberately left out of the bulk action, since attribute names have to stay distinct and copying one name across rows would only create clashes.

A test should pin down that selecting cells in two of three rows and invoking the menu item for a caption sets Cells[2] of exactly those rows and no other. It should also check that after OK the matching UltraDataSource1 rows hold that caption in column 2. A second case should show that a right-click on an unselected row replaces the selection with that row, and that a right-click inside the selection keeps it. A third should check that the menu does not open when the grid has no rows.

No new imports are needed. ContextMenuStrip, ToolStripMenuItem and the mouse event types all come from System.Windows.Forms, and Cast, Select and Distinct come from System.Linq, both of which the file already uses.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The dialog that asks the attribute name and type of each user property an SDS2 data transfer file holds beyond the
     /// groups the import knows. OK keeps the names and types edited in the grid; Cancel leaves the user properties out.
+    /// A right click on the grid opens a menu that gives every selected property the same type at once.
     /// </summary>
     public class SDS2UserPropertiesImportForm : Form
     {
@@ -39,6 +40,11 @@
         private readonly DataGridView mGrid = new DataGridView();
 
         /// <summary>
+        /// The menu the grid opens on a right click, to give every selected property one type at once.
+        /// </summary>
+        private readonly ContextMenuStrip mTypeMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Initializes the dialog: the grid of properties and the OK and Cancel buttons.
         /// </summary>
         public SDS2UserPropertiesImportForm()
@@ -56,6 +62,17 @@
             mGrid.AllowUserToAddRows = false;
             mGrid.AllowUserToDeleteRows = false;
             mGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+            ToolStripMenuItem typeItem = new ToolStripMenuItem(StruCadSystemStrings.TypeCaption);
+            foreach (string caption in mDataTypes.Keys)
+            {
+                string selectedCaption = caption;
+                typeItem.DropDownItems.Add(caption, null, (sender, args) => SetTypeOfSelectedRows(selectedCaption));
+            }
+            mTypeMenu.Items.Add(typeItem);
+            mTypeMenu.Opening += (sender, args) => args.Cancel = mGrid.Rows.Count == 0;
+            mGrid.ContextMenuStrip = mTypeMenu;
+            mGrid.CellMouseDown += Grid_CellMouseDown;
 
             Button okButton = new Button { Text = StruCadSystemStrings.OKCaption, DialogResult = DialogResult.OK };
             Button cancelButton = new Button { Text = StruCadSystemStrings.CancelCaption, DialogResult = DialogResult.Cancel };
@@ -97,5 +114,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// On a right click outside the selection, selects the cell (or, on a row header, the row) under the pointer alone,
+        /// so the menu acts on what the pointer is on. A right click inside the selection keeps it.
+        /// </summary>
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = mGrid.Rows[e.RowIndex];
+            bool selected = e.ColumnIndex < 0 ? row.Selected : row.Cells[e.ColumnIndex].Selected;
+            if (!selected)
+            {
+                mGrid.ClearSelection();
+                if (e.ColumnIndex < 0)
+                {
+                    row.Selected = true;
+                }
+                else
+                {
+                    row.Cells[e.ColumnIndex].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the given caption (a key of <see cref="mDataTypes"/>) to every row that has a selected cell.
+        /// </summary>
+        private void SetTypeOfSelectedRows(string caption)
+        {
+            mGrid.EndEdit();
+            foreach (int rowIndex in mGrid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToArray())
+            {
+                mGrid.Rows[rowIndex].Cells[2].Value = caption;
+            }
+        }
     }
 }
